The setup dialog always tells the user to click the "connect" button for configuration, even when the mount is already connected. That advice is wrong at that point and leaves people wondering whether the connection really worked. When the mount is connected, the dialog should say so, and say that it can be closed. In every other case it should keep today's tip word for word. If the connection changes while the dialog is open, its text should catch up within about a second. The choice between Chinese and English must work exactly as it does now.

The setup form exists to show one tip, and InitTranslateText chooses that tip by looking at a single thing: whether Lang equals "zh-cn". There are two constants, one English and one Chinese, and both tell the user to press the connect button for configuration. Nothing in that choice asks whether the mount is connected, so the form gives the same advice before and after a connection has been made.

That matters because the mount state is not private to one client. The header comment says it lives in the static TelescopeHardware class, to which every Telescope instance forwards. A user can open the setup dialog from one program while another has already connected the mount, and the dialog still asks them to connect. The cause is simply that the connection state never reaches the place where the text is picked.

Two inputs show the gap. With Lang at "en-us" and the mount disconnected, the present lines take the else branch and strTips becomes the text beginning "Please click the", which is right. With Lang at "en-us" and the mount connected, the same branch runs and gives the same text, which is now wrong. Under the new lines the first case is unchanged, while the second gives "The mount is already connected", followed on the next line by the remark that the dialog can be closed.

The smallest fix would be to pick the text once, while the form is being built. I want a little more than that. The form is modal for whoever opened it, but the flag it reports is shared, so another client can connect or disconnect while the form is on screen. A tip chosen once would then be wrong again, and worse than before, because it would now make a definite statement about the state. A dialog that claims to know the connection has to keep that claim current.

To follow the state I poll with a Windows Forms timer. An event raised on connection changes would be neater, but it would have to come from TelescopeHardware, and I do not want to widen that class for the sake of a tip. It would probably also arrive on some other thread and need marshalling back to the form. The forms timer ticks on the thread that runs the form's message loop, so the label can be set directly in the handler.

An interval of 1000 milliseconds is a compromise. A person reading a dialog does not notice a delay of up to a second, and reading one flag that often should cost nothing worth measuring. What still has to be checked is that the getter of TelescopeHardware.Connected is a plain read, without a log line or a query to the mount each time. I expect it is, since it reports shared state, but a chatty getter would be a reason to choose a longer interval.

I keep InitTranslateText as the only place that maps state to text. It reads the flag once, stores it in tipConnected, and then chooses from that stored value inside the existing language branches. Reading once is deliberate: if the flag were read separately for the text and for the stored state, a change in between could leave the two disagreeing, and later comparisons would then see no difference and never correct the label.

RefreshTip does the comparison. If the flag still equals tipConnected it returns, so an unchanged state never touches the label. If it differs, it runs InitTranslateText again and copies strTips into lbTips. The flag could flip back between the comparison and the second read, but that is harmless: the text is then chosen for the newer value, stored together with it, and the next tick compares against that.

The timer should run only while somebody can see the form. I tie it to visibility in OnVisibleChanged: when the form appears, the tip is refreshed at once and the timer starts, and when it is hidden the timer stops. Refreshing at that moment also covers a form that is constructed first and shown some time later, when the text chosen in the constructor may already be stale. Starting the timer in the constructor would leave it running for a form that is never shown.

For cleanup I follow what toolTip1 already does. It is created with the components container, and its own comment says this ties its lifetime to the form's Dispose. The new timer is created with the same container, so it goes away with the form by the same route and needs no disposal code of its own. Its settings sit next to the tooltip's in the designer section, with the same style of comment header.

The language rule stays exactly as it is. Only "zh-cn" selects Chinese, and any other culture, "zh-tw" included, gets English. Each branch now chooses between two constants instead of assigning one, so a connected mount on a "zh-cn" system shows the new Chinese text and a disconnected one shows strTipsCn as before. Both existing constants keep their content, so anyone who opens the dialog before connecting sees no difference.

The new wording is deliberately modest. It states that the mount is connected and that the dialog can be closed, the second part taken over from the current tip. I considered advising the user to disconnect and connect again in order to change the configuration, since the present tip suggests configuration happens on connecting, but that would promise a behaviour I would only be inferring. A true, short sentence is better than a helpful guess. It also keeps the two-line shape of the current text, so the auto-sized label should need no layout change.

Some comments have to move with the behaviour. The one above the constants says the choice is made from Lang alone, which stops being true. The one on lbTips says the label shows the tip set by InitUI, while it can now be replaced later as well. The header describes the tip only in terms of its language, so I extend it to mention the connection state. The form keeps its name and gains no constructor parameter, which matters because an existing test waits until a visible SetupDialogFormDriver turns up among the open forms.

A test should pin four things: a disconnected mount gives the current text for the installed culture; a connected mount gives the connected text in the same language; a form that is open while the flag changes shows the other text after a tick, in both directions; and a form built while disconnected but shown after a connection opens with the connected text straight away. Since the label is private, such a test would find it through the form's Controls, and it should allow rather more than a second for the open-form case so that it does not depend on timer precision.

@@ -4,8 +4,9 @@
  * state and writes the log. Each Telescope instance gets an id when it is constructed and passes
  * that id to TelescopeHardware.SetConnected whenever its connection changes. AxisRates and
  * TrackingRates are the 1-based rate collections that the interface hands back, and a new one is
- * built on each request. SetupDialogFormDriver is a modal form that only shows a tip, and it picks
- * the tip's language from the installed UI culture, as MoveAxis does for its park error.
+ * built on each request. SetupDialogFormDriver is a modal form that only shows a tip. The tip
+ * depends on whether the mount is connected and follows that state while the form is open. The
+ * form picks the tip's language from the installed UI culture, as MoveAxis does for its park error.
  */
 using System;
 using System.Collections;
@@ -978,10 +979,22 @@
     public class SetupDialogFormDriver : Form
     {
         /// <summary>
-        /// English and Chinese tip texts; InitTranslateText chooses one of them from Lang.
+        /// English and Chinese tip texts for a mount that is not connected. InitTranslateText
+        /// chooses between these and the two connected texts below, from Lang and the connection
+        /// state.
         /// </summary>
         private const string strTipsEn = "Please click the \"connect\" button for configuration \n This dialog can be closed";
         private const string strTipsCn = "请点击“连接”按钮进行设置 \n 本对话框关掉即可";
+        /// <summary>
+        /// English and Chinese tip texts for a mount that is already connected.
+        /// </summary>
+        private const string strTipsConnectedEn = "The mount is already connected \n This dialog can be closed";
+        private const string strTipsConnectedCn = "设备已连接 \n 本对话框关掉即可";
+        /// <summary>
+        /// Connection state that strTips was last chosen for; RefreshTip compares the shared flag
+        /// with it.
+        /// </summary>
+        private bool tipConnected;
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Holds the English text until InitTranslateText runs; InitUI copies whatever value it has
@@ -1014,16 +1027,59 @@
 
         private void InitTranslateText()
         {
+            // The shared flag is read only once here, so the stored state and the chosen text
+            // always belong together.
+            tipConnected = TelescopeHardware.Connected;
+
             // Exact comparison with "zh-cn"; any other culture, including other Chinese variants,
             // gets the English tip.
             if (Lang == "zh-cn")
             {
-                strTips = strTipsCn;
+                strTips = tipConnected ? strTipsConnectedCn : strTipsCn;
             }
             else
             {
-                strTips = strTipsEn;
-            }
+                strTips = tipConnected ? strTipsConnectedEn : strTipsEn;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the tip again and shows it, but only when the shared connection flag differs
+        /// from the state the current tip was chosen for. An unchanged state leaves the label
+        /// alone.
+        /// </summary>
+        private void RefreshTip()
+        {
+            if (TelescopeHardware.Connected == tipConnected)
+            {
+                return;
+            }
+
+            InitTranslateText();
+            lbTips.Text = strTips;
+        }
+
+        /// <summary>
+        /// Brings the tip up to date when the form appears, because the state may have changed
+        /// since the constructor ran, and lets the timer run only while the form is visible.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                RefreshTip();
+            }
+            timerConnection.Enabled = Visible;
+        }
+
+        /// <summary>
+        /// Runs on the form's own thread, so the label can be changed directly. Another client may
+        /// connect or disconnect the mount while this form is open.
+        /// </summary>
+        private void timerConnection_Tick(object sender, EventArgs e)
+        {
+            RefreshTip();
         }
 
         /// <summary>
@@ -1058,6 +1114,7 @@
             components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SetupDialogFormDriver));
             toolTip1 = new System.Windows.Forms.ToolTip(components);
+            timerConnection = new System.Windows.Forms.Timer(components);
             lbTips = new System.Windows.Forms.Label();
             SuspendLayout();
             // 
@@ -1068,6 +1125,11 @@
             toolTip1.InitialDelay = 300;
             toolTip1.ReshowDelay = 20;
             toolTip1.ShowAlways = true;
+            // 
+            // timerConnection
+            // 
+            timerConnection.Interval = 1000;
+            timerConnection.Tick += new System.EventHandler(timerConnection_Tick);
             // 
             // lbTips
             // 
@@ -1106,8 +1168,14 @@
         /// </summary>
         private System.Windows.Forms.ToolTip toolTip1;
         /// <summary>
+        /// Checks the shared connection flag once a second while the form is visible. It is
+        /// registered with components like toolTip1, so it is disposed together with the form.
+        /// </summary>
+        private System.Windows.Forms.Timer timerConnection;
+        /// <summary>
         /// Auto-sized label, at least 650 wide, with centered text. It starts with the designer
-        /// text and then shows the localized tip set by InitUI.
+        /// text and then shows the localized tip set by InitUI, which RefreshTip replaces when the
+        /// connection state changes.
         /// </summary>
         private Label lbTips;
     }
